When the viewer uploads to the host, the host checks each batch of candidate paths and replies with the items it already has. Nothing about that result is kept afterwards. The host UI cannot tell how many files and folders already exist, how many bytes the transfer would overwrite, or how many existing files had to be left out because their details could not be read. Those files show up only as scattered error lines in the log. Keep a per-enumeration summary of what already exists on the host, readable once enumeration ends, and record it next to the total transfer size.

The receive loop in `ReceiveEnumeratedItemJsonListFromViewer` hands every non-empty batch to `GetV2HTransferList`. That method asks `Existence` which items are on disk. It then builds a `TransferFileDetails` per survivor. Folders get size 0 and date "0". Files get the size and last-write time from `GetLongFilePathItemDetails`. The list is serialised and sent back, and the method keeps nothing. The only value the class exposes after enumeration is `TotalV2HFileSize`, the 8-byte total that the viewer sends at the end.

This leaves a gap in the host's own job. The host is exactly the side that learns which incoming items would collide with existing ones, yet the UI that owns this object (`MInstance`) gets none of it. It cannot warn that a transfer would replace, say, 3 files totalling 40 MB. A file that exists but whose details fail to load hits the `continue` after a log line and disappears from the reply without being counted anywhere.

I want public tallies on `V2HEnum`, next to `TotalV2HFileSize` and in the same style: an `Int64` byte total and int counts for existing files, existing folders and existing-but-unreadable files. They go up in `GetV2HTransferList` at the three outcomes that already exist. The folder branch bumps the folder count. The failure path bumps the unreadable count just before `continue`. The file branch bumps the file count and adds the size after `data.size` is set. Every counted file or folder is therefore one entry that actually went into a reply. Unreadable files are counted separately because they exist but are not in the reply.

I considered counting inside `Existence` instead, since it already builds `existsList`. But `existsList` is only assigned back to the caller when no stop occurs, and it does not know sizes. The point where sizes are read is `GetV2HTransferList`. Keeping the tally there also leaves `Existence` and its public members untouched. I also considered deriving a "new bytes" figure from `TotalV2HFileSize` minus the existing bytes. Existing files are still transferred and overwritten, though, so that difference would mean nothing. I leave it out.

For the byte sum I use `Convert.ToInt64(fileInfo.Size)` rather than a bare `+=`. That way the addition compiles whatever integral type `ExtendedFileInfo.Size` probably has, and the existing assignment to `data.size` stays exactly as it is.

The counters reset at the top of `ReceiveEnumeratedItemJsonListFromViewer`, next to the other locals, so a second enumeration on the same instance starts clean. `TotalV2HFileSize` is not reset there today, and I leave that alone. The summary is logged in the block that reads the 8-byte total, right after the existing total-size line. It is therefore written only when enumeration finishes without a stop, which mirrors when the total itself becomes available. On a stop the loop in `GetV2HTransferList` breaks, and the counters hold a partial tally. That is acceptable because the caller already treats a stop as abandoning the exchange. Empty batches never reach `GetV2HTransferList`, so they leave the tally unchanged, as they should. Nothing on the wire changes: the reply JSON, the read order and the return values are the same.

An example: a batch holds `C:\Data` (an existing folder), `C:\Data\a.txt` (existing, 1200 bytes), `C:\Data\b.txt` (missing) and `C:\Data\c.txt` (existing but its details fail to load). Today the reply holds two entries, the folder and `a.txt`, one error line is logged, and afterwards the object knows only `TotalV2HFileSize`. With the tallies, the reply is identical. Afterwards `ExistingV2HFolderCount` is 1, `ExistingV2HFileCount` is 1, `ExistingV2HFileSize` is 1200 and `UnreadableV2HFileCount` is 1. A batch where nothing exists on disk produces an empty reply as before and leaves all four at 0.

A test should drive two batches and check that the counts accumulate across them. It should check that a failed detail read increments only the unreadable count and adds no bytes. It should also check that calling the receive method again resets everything to zero before counting.

@@ -22,6 +22,13 @@
 		int con = 0;
 		bool transfer;
 		public Int64 TotalV2HFileSize = 0;
+		// Tally of what the host already holds for the current enumeration. It is filled while the
+		// existence replies are built, so the UI can tell how much an upload would overwrite.
+		// Unreadable files exist on disk but are left out of the reply.
+		public Int64 ExistingV2HFileSize = 0;
+		public int ExistingV2HFileCount = 0;
+		public int ExistingV2HFolderCount = 0;
+		public int UnreadableV2HFileCount = 0;
 		FileTransferHostUI MInstance;
 
 		public V2HEnum(int connection, bool UDPtransfer, FileTransferHostUI mInstance)
@@ -37,6 +44,11 @@
 			bool result = true;
 			string receivedString = string.Empty;
 			string status = string.Empty;
+			// Start a fresh tally for this enumeration.
+			ExistingV2HFileSize = 0;
+			ExistingV2HFileCount = 0;
+			ExistingV2HFolderCount = 0;
+			UnreadableV2HFileCount = 0;
 			try
 			{
 				// Each pass reads one JSON chunk, and the loop continues while the batch status is
@@ -101,6 +113,9 @@
 					SocketCommunication.GetInstance.Receive(ref size, 8, 0, con, transfer);
 					TotalV2HFileSize = BitConverter.ToInt64(size, 0);
 					RPCFTLog.WriteLogFile(con.ToString() + " -> Total V2H Transfer File Size : " + TotalV2HFileSize.ToString());
+					RPCFTLog.WriteLogFile(con.ToString() + " -> Existing On Host : Files " + ExistingV2HFileCount.ToString()
+						+ ", Folders " + ExistingV2HFolderCount.ToString() + ", Size " + ExistingV2HFileSize.ToString()
+						+ ", Unreadable " + UnreadableV2HFileCount.ToString());
 				}
 				
 			}
@@ -155,19 +170,24 @@
 					{
 						data.size = 0;
 						data.lmd = "0";
+						ExistingV2HFolderCount++;
 					}
 					else
 					{
 						string FileinfoError = string.Empty;
 						Transfer.ExtendedFileInfo fileInfo;
-						// A file whose details cannot be read is logged and left out of the reply.
+						// A file whose details cannot be read is logged, counted as unreadable and
+						// left out of the reply.
 						if (!Transfer.LongFilePathHandler.GetLongFilePathItemDetails(Lpath, out fileInfo, out FileinfoError))
 						{
 							RPCFTLog.WriteLogFile("E @ GetV2HTransferList " + FileinfoError);
+							UnreadableV2HFileCount++;
 							continue;
 						}
 						data.size = fileInfo.Size;
 						data.lmd = fileInfo.LastWriteTime.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+						ExistingV2HFileCount++;
+						ExistingV2HFileSize += Convert.ToInt64(fileInfo.Size);
 					}
 					FolderAndExistingFilesList.Add(data);
 				}
